When the one-of-three basket game starts, the player gets no feedback from this controller while the remote assets download and the view is built. On a slow connection the game looks frozen. Show the loading overlay if this phase drags on, without flashing it when loading is quick.

CreateAndShowView awaits RequestAndWait for the "heroes_minigames" assets and then CreateAndInitializeAsync for the view. Neither await has an overlay around it. The first overlay in this method comes from OverlayFactory.Show, which covers only the preview request that follows. Downloading remote assets is probably the slowest step on a first launch, and, as with building the view, the player sees no sign of progress from this controller during it.

I could wrap these steps in OverlayFactory.Show, as the preview request does, but that call has no delay, so an overlay would probably flash on every start where the assets are already available. The click handler already has a better fit: an Overlay wrapped in a ScheduledOverlay, with ShowWithDelay(2000). I use the same pair here and move the 2000 into a constant, OverlayDelayMs, so both waits share one threshold. The click handler keeps its current delay.

One scheduled overlay spans both awaits, so the delay counts from the start of the whole phase. If the assets take 1500 ms and the view takes another 1000 ms, nothing appears today; with the change the overlay is due at 2000 ms and goes away when the view is ready. If both steps finish within 500 ms, the block is left before the delay expires, so no overlay should appear, provided that disposing ScheduledOverlay cancels the pending show. The click handler already depends on that too.

The early returns stay inside the using block, so the overlays are disposed on NoAssets, on Error and on an exception, and the results themselves do not change. ViewContext is now read before the first CanCreateView check. That should be safe because the controller has only just started, but it is worth checking. A test with a fake IDelayWrapper should pin down three cases: a slow load shows the overlay, a fast load does not, and a failed load leaves no overlay behind and still returns NoAssets.

@@ -34,6 +34,15 @@
 {
     public class HeroesOneOfThreeMiniGameController : MiniGameControllerBase
     {
+        #region Constants
+
+        /// <summary>
+        /// How long a wait may last, in milliseconds, before the loading overlay is shown.
+        /// </summary>
+        private const int OverlayDelayMs = 2000;
+
+        #endregion
+
         #region Dependencies
 
         private readonly IRemoteAssetsHandler _assetsHandler;
@@ -108,13 +117,20 @@
 
         private async Task<HeroesOneOfThreeMiniGameViewResult> CreateAndShowView()
         {
-            // Assets and liveness are checked together, so a dead controller also reports
-            // NoAssets, but OnStart returns before acting on it.
-            var assetsLoaded = await _assetsHandler.RequestAndWait("heroes_minigames", StopToken);
-            if (!assetsLoaded || !CanCreateView) return HeroesOneOfThreeMiniGameViewResult.NoAssets;
-
-            _view = await UIFactory.CreateAndInitializeAsync<HeroesOneOfThreeMiniGameView>(StopToken);
-            if (!CanCreateView) return HeroesOneOfThreeMiniGameViewResult.Error;
+            // One delayed overlay covers both steps, so quick loading does not flash it.
+            using (var overlay = new Overlay(OverlayFactory, ViewContext))
+            using (var overlayWithDelay = new ScheduledOverlay(overlay, _delayWrapper))
+            {
+                overlayWithDelay.ShowWithDelay(OverlayDelayMs);
+
+                // Assets and liveness are checked together, so a dead controller also reports
+                // NoAssets, but OnStart returns before acting on it.
+                var assetsLoaded = await _assetsHandler.RequestAndWait("heroes_minigames", StopToken);
+                if (!assetsLoaded || !CanCreateView) return HeroesOneOfThreeMiniGameViewResult.NoAssets;
+
+                _view = await UIFactory.CreateAndInitializeAsync<HeroesOneOfThreeMiniGameView>(StopToken);
+                if (!CanCreateView) return HeroesOneOfThreeMiniGameViewResult.Error;
+            }
 
             HeroesOneOfThreeMiniGamePreviewModel previewModel;
             using (OverlayFactory.Show(ViewContext))
@@ -178,7 +194,7 @@
             using (var overlay = new Overlay(OverlayFactory, ViewContext))
             using (var overlayWithDelay = new ScheduledOverlay(overlay, _delayWrapper))
             {
-                overlayWithDelay.ShowWithDelay(2000);
+                overlayWithDelay.ShowWithDelay(OverlayDelayMs);
                 var arenaReward =  await _heroesOneOfThreeMiniGameService.OneOfThreeMiniGameActionRequest(
                     gameType: GameInfo.GameType,
                     gameId:   GameInfo.GameId);
